The strip comes with four shared severity icons (error, info, success, warning), but it gives no way to actually show a message with one of them. Every form builds its own status label and picks an icon by hand. It also has to remember to reset the label afterwards, and nothing stops an old message from staying on screen forever.

I want the strip to show a message with a severity and have it clear itself after an optional timeout. Callers should be able to call `ShowStatusMessage`, `ClearStatusMessage`, `StatusMessageKind`, `StatusMessage` and `CurrentStatusMessageKind` by name. Strips that never show a message must behave exactly as they do today.

The class publishes `ErrorIcon`, `InfoIcon`, `SuccessIcon` and `WarningIcon` as static bitmaps. The static constructor prepares them once. After that the strip does nothing with them. A caller who wants a status message builds a `ToolStripLabel` with one of the icons and adds it with `StatusItems.Add`. Then it writes its own code to put the text back, for example resetting it to "Ready" when the label is clicked. Every form repeats that pattern. None of them can clear a message after a while unless it also manages its own timer.

The class also declares a `components` container, and `Dispose` disposes it when it is non-null. As far as I can tell nothing in the designer code creates it. A timer owned by that container is exactly what it is for. Creating the container and a `System.Windows.Forms.Timer` inside `InitializeComponent` means the existing `Dispose` path tears the timer down, and only a small extension is needed there. A Forms timer is the right choice over a threading timer. Its `Tick` runs on the UI thread, so clearing the label needs no marshalling.

The public surface stays small. The first part is a nested `StatusMessageKind` enum with `None`, `Info`, `Success`, `Warning` and `Error`. The second is `ShowStatusMessage(text, kind, timeoutMilliseconds)`, which takes one timeout argument where zero or less means the message stays. The third is `ClearStatusMessage()`. Finally there are two read-only properties, `StatusMessage` and `CurrentStatusMessageKind`. `CurrentStatusMessageKind` cannot be named `StatusMessageKind`, because a property and a nested type of the same name would collide in the class. I add no convenience overload without a timeout. A single method with an explicit zero is clear enough.

The key design question is where the message label lives. One option is to paint the message separately. Another is to reserve a fixed slot in `Items`. Both would bypass the fitting logic that already decides which status items stay visible when the strip narrows. I make the label an ordinary status item instead, appended through `StatusItems.Add` like callers already do. That way it inherits everything other status items get: right alignment, the click and double-click events, the `EnableDoubleClick` setting, and the hiding rules. Under the default `Right` direction the enum documentation says the first items are hidden first, so an appended message keeps its place longest. Under `Left` it goes first. That is consistent with how any appended item behaves.

The label is created lazily, on the first `ShowStatusMessage` call. Creating it in the constructor would add an entry to `StatusItems` for every strip. That would shift the indexes callers use with `StatusItems.Insert(1, ...)` and change what `Count` reports. With lazy creation, a strip that never shows a message has exactly the items it was given.

Showing a message works in four steps. It stops any pending timeout, sets the text and the icon for the kind, and records the kind. If the label is not in `StatusItems`, it is added; that covers both the first call and a caller having taken it out since. If the label is already there, I write the preference as true directly into `preferredItemVisibility` and run `LayoutStatusStrips` unconditionally. Going through `SetPreferredVisibility` would skip the layout when the preference is already true. A longer message changes the label's width even when its preference does not change, so the fit has to be worked out again.

Clearing does four things. It stops the timer, resets the kind to `None`, and empties the text and image. It then sets the label's preferred visibility to false, so its space goes back to the other status items. The clear only touches the preference if the label is still in `StatusItems`. `SetPreferredVisibility` probably rejects items that are not in the collection, and the dictionary entry is gone once an item is removed. A caller who has pulled the label out would otherwise get an exception from a timer tick, far from their own code.

That leads to the removal handler. If the removed item is the message label, I stop the timer and reset the kind. A pending timeout then cannot fire against a label that is no longer part of the strip. The two properties check whether the label is still in `StatusItems` and report an empty message and `None` when it is not. A detached label therefore never shows through them. `Dispose` gains a matching case. While the label is in `Items`, the base strip probably disposes it with its other items. A label taken out of the strip would be orphaned, so it is disposed explicitly in that case.

Undefined enum values are a real edge case, since any integer can be cast to `StatusMessageKind`. Mapping them quietly to no icon would hide the mistake. I therefore validate `kind` with `Enum.IsDefined` before anything changes and throw `InvalidEnumArgumentException`, which `System.ComponentModel` already provides. A null text is shown as an empty message instead of throwing. The label's own `Text` treats null the same way, and an empty message is harmless.

Here is an example. Take a strip whose only status item is the "Ready" label, and call `ShowStatusMessage("Saved", StatusMessageKind.Success, 3000)`. Today this cannot be expressed at all. With the change, `StatusItems.Count` goes from 1 to 2, and the new label is last, showing "Saved" with `SuccessIcon`. The timer interval is 3000 and the timer runs. `StatusMessage` reads "Saved" and `CurrentStatusMessageKind` reads `Success`. When the timer ticks, the count stays 2, `StatusMessage` reads an empty string, the kind reads `None`, and `GetPreferredVisibility` on the label returns false.

A second call with a timeout of 0, say `ShowStatusMessage("Offline", StatusMessageKind.Error, 0)`, stops the timer and does not restart it. The message stays until it is replaced or cleared. Calling `ShowStatusMessage` again before a timeout elapses restarts the countdown with the new interval instead of letting the old one clear the new text.

One limitation stays as it is. The fitting in `LayoutStatusStrips` relies on each item's current `Width`. For a label whose text changed while it was hidden, that width probably still reflects its last laid-out size until the next layout. Changing how widths are measured would alter the fitting for every status item, so it does not belong in this feature.

Tests should pin down several things. A fresh strip still has no extra status item. The first `ShowStatusMessage` appends exactly one item carrying the kind's icon, and repeated calls reuse it. `ClearStatusMessage` empties the text and sets the preference to false without removing the item. An undefined kind throws `InvalidEnumArgumentException` and leaves the current message intact. Removing the label from `StatusItems` makes both properties report nothing, and a later `ShowStatusMessage` puts it back at the end. Timer behaviour is easiest to check by invoking the clear path directly, since a Forms timer needs a message loop.

@@ -10,7 +10,8 @@
 namespace Alvovio.UI.Controls
 {
     /// <summary>
-    /// MenuStrip with additional StatusStrip capabilities
+    /// MenuStrip with additional StatusStrip capabilities, including a status message that can
+    /// show a severity icon and clear itself after a timeout.
     /// </summary>
     [ToolboxBitmap(typeof(MenuStrip))]
     public class MenuStatusStrip : MenuStrip
@@ -49,11 +50,40 @@
             /// </summary>
             Right
         }
+
+        /// <summary>
+        /// Severity of a message shown through ShowStatusMessage. Every kind except None shows one
+        /// of the shared status icons next to the text.
+        /// </summary>
+        public enum StatusMessageKind
+        {
+            /// <summary>
+            /// Text only, without an icon.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Shown with InfoIcon.
+            /// </summary>
+            Info,
+            /// <summary>
+            /// Shown with SuccessIcon.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// Shown with WarningIcon.
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// Shown with ErrorIcon.
+            /// </summary>
+            Error
+        }
         #endregion
 
 		#region Static Fields
         /// <summary>
         /// Created once in the static constructor and shared by every MenuStatusStrip.
+        /// ShowStatusMessage picks one of them according to its StatusMessageKind.
         /// </summary>
         public static readonly Bitmap ErrorIcon;
         public static readonly Bitmap InfoIcon;
@@ -72,6 +102,14 @@
         private Dictionary<ToolStripItem, bool> preferredItemVisibility;
         private bool enableDoubleClick;
         private Font ourFont;
+        /// <summary>
+        /// Label that shows the current status message. It is created the first time
+        /// ShowStatusMessage is called, so a strip that never shows a message keeps exactly the
+        /// status items it was given.
+        /// </summary>
+        private ToolStripLabel statusMessageItem;
+        private StatusMessageKind statusMessageKind = StatusMessageKind.None;
+        private System.Windows.Forms.Timer statusMessageTimer;
         private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -121,9 +159,15 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				// Disposes the status message timer along with anything else in the container.
+				if (components != null)
+					components.Dispose();
+				// While the message label is in Items the strip disposes it with its other items;
+				// a label taken out of StatusItems would otherwise never be disposed.
+				if (statusMessageItem != null && !this.Items.Contains(statusMessageItem))
+					statusMessageItem.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -134,7 +178,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.statusMessageTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// statusMessageTimer
+			// 
+			this.statusMessageTimer.Tick += new System.EventHandler(this.statusMessageTimer_Tick);
 			// 
 			// MenuStatusStrip
 			// 
@@ -255,6 +305,91 @@
                 throw new ArgumentException(Alvovio.Resources.StringTable.GetString("MENUSTATUS_ITEM_NOT_IN_STATUSITEMS") + ": " + item.ToString());
 
             return preferredItemVisibility[item];
+        }
+
+        /// <summary>
+        /// Shows a message in the status area with the icon that belongs to kind, replacing any
+        /// message already shown. When timeoutMilliseconds is greater than zero the message is
+        /// cleared after that time; otherwise it stays until it is replaced or ClearStatusMessage
+        /// is called. The label holding the message is appended to StatusItems the first time,
+        /// and again if it has been taken out since, so it is hidden like any other status item
+        /// when space runs out.
+        /// </summary>
+        /// <param name="text">Message text; null shows an empty message.</param>
+        /// <param name="kind">Severity of the message, which selects the icon.</param>
+        /// <param name="timeoutMilliseconds">Time before the message clears itself, or 0 to keep it.</param>
+        public void ShowStatusMessage(string text, StatusMessageKind kind, int timeoutMilliseconds)
+        {
+            if (!Enum.IsDefined(typeof(StatusMessageKind), kind))
+                throw new InvalidEnumArgumentException("kind", (int)kind, typeof(StatusMessageKind));
+
+            // A pending timeout belongs to the previous message.
+            statusMessageTimer.Stop();
+
+            if (statusMessageItem == null)
+                statusMessageItem = new ToolStripLabel();
+
+            statusMessageItem.Text = (text == null) ? String.Empty : text;
+            statusMessageItem.Image = GetStatusMessageIcon(kind);
+            statusMessageKind = kind;
+
+            if (!this.StatusItems.Contains(statusMessageItem))
+            {
+                // Adding lays out the status items with the new text already in place.
+                this.StatusItems.Add(statusMessageItem);
+            }
+            else
+            {
+                // The text and icon may have changed the width, so the items are laid out again
+                // even when the preference is already true.
+                preferredItemVisibility[statusMessageItem] = true;
+                LayoutStatusStrips();
+            }
+
+            if (timeoutMilliseconds > 0)
+            {
+                statusMessageTimer.Interval = timeoutMilliseconds;
+                statusMessageTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Clears the current status message and hides its label so that its space goes back to
+        /// the other status items. The label stays in StatusItems.
+        /// </summary>
+        public void ClearStatusMessage()
+        {
+            statusMessageTimer.Stop();
+            statusMessageKind = StatusMessageKind.None;
+
+            if (statusMessageItem == null)
+                return;
+
+            statusMessageItem.Text = String.Empty;
+            statusMessageItem.Image = null;
+            // A label that has been taken out of StatusItems has no preferred visibility left.
+            if (this.StatusItems.Contains(statusMessageItem))
+                SetPreferredVisibility(statusMessageItem, false);
+        }
+
+        /// <summary>
+        /// Returns the shared icon that belongs to a message kind, or null for None.
+        /// </summary>
+        private static Bitmap GetStatusMessageIcon(StatusMessageKind kind)
+        {
+            switch (kind)
+            {
+                case StatusMessageKind.Info:
+                    return InfoIcon;
+                case StatusMessageKind.Success:
+                    return SuccessIcon;
+                case StatusMessageKind.Warning:
+                    return WarningIcon;
+                case StatusMessageKind.Error:
+                    return ErrorIcon;
+                default:
+                    return null;
+            }
         }
 		#endregion
 		
@@ -324,6 +459,13 @@
             item.DoubleClick -= OnStatusItemDoubleClick;
             item.VisibleChanged -= OnStatusItemVisibleChanged;
             this.Items.Remove(item);
+            // A message label taken out of StatusItems must not be cleared later by a pending
+            // timeout.
+            if (item == statusMessageItem)
+            {
+                statusMessageTimer.Stop();
+                statusMessageKind = StatusMessageKind.None;
+            }
             preferredItemVisibility.Remove(item);
             LayoutStatusStrips();
         }
@@ -344,6 +486,12 @@
         {
             if (StatusItemVisibleChanged != null)
                 StatusItemVisibleChanged(this, (ToolStripItem)itemSender);
+        }
+
+        //Fires when a status message reaches its timeout.
+        private void statusMessageTimer_Tick(object sender, EventArgs e)
+        {
+            ClearStatusMessage();
         }
 		#endregion
 
@@ -411,6 +559,36 @@
             }
         }
 
+        /// <summary>
+        /// Text of the current status message, or an empty string when no message is shown or the
+        /// message label has been taken out of StatusItems.
+        /// </summary>
+        [Browsable(false)]
+        public string StatusMessage
+        {
+            get
+            {
+                if (statusMessageItem == null || !this.StatusItems.Contains(statusMessageItem))
+                    return String.Empty;
+                return statusMessageItem.Text;
+            }
+        }
+
+        /// <summary>
+        /// Severity of the current status message, or None when no message is shown or the
+        /// message label has been taken out of StatusItems.
+        /// </summary>
+        [Browsable(false)]
+        public StatusMessageKind CurrentStatusMessageKind
+        {
+            get
+            {
+                if (statusMessageItem == null || !this.StatusItems.Contains(statusMessageItem))
+                    return StatusMessageKind.None;
+                return statusMessageKind;
+            }
+        }
+
 		/// <summary>
 		/// The getter ignores the setter. Font always reads back as the theme font, even though the
 		/// value is still passed to the base.
